The shop can get stuck with every input disabled and the waiter still spinning. When a transition is cut short, for example when the animation starts reversing while product information is still being refreshed, nothing gives the inputs back or stops the waiter. The same happens if the component is disabled partway through. A refresh that never completes also leaves the player waiting forever. Interrupted or disabled transitions should always restore inputs, the waiter and the animation lock. Designers also need an optional time limit after which a slow refresh counts as a failure.

Today `connect` calls `scene.waiter.startWait(false)` and `inputStack.disableInputs()` before it yields on `scene.shop.updateInformations`. Only when that inner coroutine finishes does it call `inputStack.enableInputs()` and `scene.waiter.stopWait(false)`. The two halves of that pair live on either side of a `yield`. Anything that stops the coroutine in between leaves the first half applied and the second half never run.

Something does stop it in between, and it lies inside this class. Both `startPlayAnimation` and `endPlayAnimation` begin with `StopAllCoroutines()`. The header comment says each transition first stops any other one still running. If the animation starts reversing while the refresh is in flight, `startPlayAnimation(true)` kills `connect`, and the refresh too, because it was started through this same MonoBehaviour. Then it starts `exit`. `exit` hides the buttons and toggles `playAnimation.locked`, but it knows nothing about the waiter or the input stack. The result is a scene where `disableInputs` was called once more than `enableInputs`, and the waiter keeps spinning on top of the shop.

There is a second hole that ends the same way. Disabling only the component does not stop its coroutines, so the load keeps going in the background. Deactivating the GameObject does stop them, and then nothing cleans up. Either way `playAnimation.locked` can stay true if the coroutine that set it never reaches its last line.

The third problem is a refresh that never ends. `connect` yields on `updateInformations` with no bound at all. If the shop's request hangs, the player sees the waiter with input disabled and has no way out. Handling a failure by showing `textBox` already exists. What is missing is a way to decide that taking too long counts as a failure.

I want one idea to govern all three: every transition owns the waiter and input state it takes, and gives them back exactly once however it ends. The cleanest way to get "exactly once" is a `waiting` flag. It is set right after the waiter starts and inputs are disabled. A single `finishWait` method checks the flag, clears it, re-enables inputs and stops the waiter. `connect` calls `finishWait` on its normal path. A new `stopTransition` calls it too, and both entry points use `stopTransition` in place of their bare `StopAllCoroutines()`. If the load already finished normally, the flag is false and the interruption does nothing extra. That matters because the input stack very likely counts its disables, so a second `enableInputs` would be just as wrong as a missing one.

`stopTransition` also clears the tracked refresh coroutine and sets `playAnimation.locked = false`. Releasing the lock there is safe. Both `exit` and `connect` set it back to true on their first line, and they start right after. Releasing it matters for the one caller that does not start a new transition, which is the new `OnDisable`. When the component is disabled mid-load, `OnDisable` now stops the running transition and cleans up, instead of letting the load run on invisibly. That is a real change in behaviour for disabling, but it matches what the entry points already assume. They ignore animation events while `!enabled`, so a transition that keeps running on a disabled component is one nobody can reach. If the GameObject itself is deactivated, Unity has already stopped the coroutines. `StopAllCoroutines` is then harmless, and `finishWait` does the part that was missing.

One alternative the code suggests is `try`/`finally` inside `connect`. Unity does not run `finally` blocks when a coroutine is stopped from outside, so that would fix nothing. Another is to stop using `StopAllCoroutines` and track each transition separately. That still needs the same restore logic, and it changes the "stop whatever is running" contract the header describes. The flag keeps that contract and puts the restore in one place.

For the time limit I add a public `loadTimeout` in seconds, defaulting to zero, where zero or less means wait forever. The default keeps today's behaviour for every scene and for the test setup that creates the loader with `AddComponent<ShopLoader>()` and sets nothing. The tracking goes into `loadInformations`. It starts a small `refresh` coroutine, which in turn starts `updateInformations`, stores that Coroutine in `refreshing`, waits on it, and then sets `refreshDone`. With no timeout, `loadInformations` simply yields on the watcher, so the result arrives exactly as it does now. With a timeout, it polls every frame and adds `Time.unscaledDeltaTime`. Unscaled time means a paused or slowed timescale cannot stretch the limit forever. When the limit passes first, it stops both the watcher and the inner `updateInformations`, so a late answer from the shop cannot land after the shop has already moved on.

The refresh is stopped through the stored Coroutine rather than by letting it run out. Stopping only the wrapper would leave `updateInformations` running as a separate coroutine. Its callback would then write `refreshResult` while a later load might be relying on it.

`connect` then computes `result = refreshDone && refreshResult`. A timed-out load therefore counts as a failure, shows `textBox`, and falls into the existing `setupButtons(result, load)` call with `result` false. Both the result and the failure handling stay on the old path. The line that reset `result = false` before the yield goes away, because `refreshResult` starts false in `loadInformations` and carries the same "no answer means failure" default.

Two examples. Say the animation finishes forward outside the tutorial and `updateInformations` calls back `true` after two seconds, with `loadTimeout` at 0. Before and after, the waiter runs for those two seconds, inputs come back, `result` is true and the buttons are shown with `inputObjects` enabled. Now say the request never returns and `loadTimeout` is 5. Today the waiter spins forever and inputs stay disabled. With the new lines, after about five unscaled seconds both coroutines are stopped, inputs come back, the waiter stops, `textBox.show()` runs, and `setupButtons(false, true)` hides the buttons and disables `inputObjects`.

For the interruption case, say the reverse starts one second into a load. Today `startPlayAnimation(true)` leaves one extra `disableInputs` on the stack and the waiter running. With `stopTransition`, `waiting` is true, so `enableInputs` and `stopWait` run exactly once before `exit` begins.

I also update the header comment so it states the timeout and the restore guarantee. The inline comment about `result` staying true without loading remains accurate, but the older sentence about what happens after a failed load does not, because after a failure the buttons stay hidden rather than coming back.

A test should pin down several things. With the default `loadTimeout`, a successful and a failed refresh give the same button and `textBox` outcome as before. A refresh that never ends, with a small positive timeout, ends with `textBox` shown and inputs enabled. A reverse that interrupts a load, and disabling the component during a load, each leave inputs enabled, the waiter stopped and `playAnimation.locked` false. Calling the reverse twice must not enable inputs twice, which is exactly what the `waiting` flag is there to prevent.

@@ -2,8 +2,11 @@
  * Shows the shop's buttons when a PlayAnimation finishes playing forward and hides them when it
  * starts reversing. After the forward animation, and outside the tutorial, it hides the buttons
  * and shows a waiter with input disabled while the shop refreshes product information. It shows
- * textBox if that refresh fails, then brings the buttons back. playAnimation.locked is held for
- * the whole change, and each transition first stops any other one still running.
+ * textBox if that refresh fails, or does not finish within loadTimeout seconds when loadTimeout is
+ * positive, then brings the buttons back. playAnimation.locked is held for the whole change, and
+ * each transition first stops any other one still running. A transition that is stopped, or cut
+ * short by disabling the component, gives back the inputs and the waiter it took and releases
+ * playAnimation.locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +27,19 @@
     public InputObject[] inputObjects;
     public Objective objective;
 
+    // Seconds to wait for the shop refresh before treating it as failed; zero or less waits forever.
+    public float loadTimeout = 0f;
+
     protected PlayAnimation playAnimation;
 
     protected GameData game;
 
     protected InputStack inputStack;
+
+    protected bool waiting;
+    protected Coroutine refreshing;
+    protected bool refreshDone;
+    protected bool refreshResult;
 
     protected void Awake ()
     { 
@@ -41,7 +52,7 @@
         if (!enabled || !reversing)
             return;
 
-        StopAllCoroutines();
+        stopTransition();
 
         StartCoroutine("exit");
     }
@@ -56,12 +67,12 @@
 
             scene.waiter.startWait(false);
             inputStack.disableInputs();
+            waiting = true;
 
-            result = false;
-            yield return StartCoroutine(scene.shop.updateInformations((bool s) => { result = s; }));
+            yield return StartCoroutine(loadInformations());
+            result = refreshDone && refreshResult;
 
-            inputStack.enableInputs();
-            scene.waiter.stopWait(false);
+            finishWait();
 
             if (!result)
                 textBox.show();
@@ -84,7 +95,7 @@
 
         Sequence s = SwapScene.GetScene(null).GetComponentInChildren<Sequence>();
 
-        StopAllCoroutines();
+        stopTransition();
 
         StartCoroutine(connect(!s.tutorial));
     }
@@ -94,6 +105,64 @@
         playAnimation.locked = true;
         yield return StartCoroutine(setupButtons(false));
         playAnimation.locked = false;
+    }
+
+    protected void OnDisable ()
+    {
+        stopTransition();
+    }
+
+    protected void stopTransition ()
+    {
+        StopAllCoroutines();
+        refreshing = null;
+
+        finishWait();
+        playAnimation.locked = false;
+    }
+
+    protected void finishWait ()
+    {
+        if (!waiting)
+            return;
+
+        waiting = false;
+        inputStack.enableInputs();
+        scene.waiter.stopWait(false);
+    }
+
+    protected IEnumerator loadInformations ()
+    {
+        refreshDone = false;
+        refreshResult = false;
+
+        Coroutine watcher = StartCoroutine(refresh());
+
+        if (loadTimeout <= 0f) {
+            yield return watcher;
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (!refreshDone && elapsed < loadTimeout) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        if (!refreshDone) {
+            StopCoroutine(watcher);
+            if (refreshing != null)
+                StopCoroutine(refreshing);
+            refreshing = null;
+        }
+    }
+
+    protected IEnumerator refresh ()
+    {
+        refreshing = StartCoroutine(scene.shop.updateInformations((bool s) => { refreshResult = s; }));
+        yield return refreshing;
+        refreshing = null;
+        refreshDone = true;
     }
 
     protected IEnumerator setupButtons (bool show, bool activeInputs = true)
